A MenuTable object keeps the name dictionary and the byte table of the face it has selected, but nothing that leads to that face's widths. The widths sit in a static int array declared beside the byte table, and only the order of the declarations says which array goes with which table. Code that holds a selected object therefore has to work out the face again to get them, and can pair the wrong two. An object should be able to give the width array of its selected face, or nothing when no known face is selected. Existing selection and lookups must behave as before.

The per-object state here is small: messageList holds a dictionary of names and variableToken holds a byte table. Both are references, and the class's face lookup code fills them by pointing them at static tables, for example addressCollection together with firstMessage. Widths are treated differently. That same lookup code picks a width array such as firstFont or lastCategory into a local called widths, so the choice is not recorded in either of these two fields.

The link between a byte table and its widths exists only as layout. The header comment describes a repeating pattern of a string-to-int dictionary, an int array and a jagged byte array, and that is the whole statement of which three fields belong together. None of the comments says that the pattern has a meaning, or that somebody who slips a field into the middle of a group would spoil it. I want the relationship written down once as code and once as a rule beside the declarations.

The obvious alternative is a fourth instance field that holds the widths. It would be simple to read, but it is only right if every place that assigns variableToken also assigns the new field, and those places are outside these declarations. Until all of them are changed, the field would be null or, worse, left over from an earlier selection. Working the widths out from variableToken needs no cooperation from the selecting code: whatever was assigned last is what gets answered.

I key on variableToken rather than messageList. The lookup code assigns byte tables such as generatorHeader, keywordsSet and lineHeader, and I am not certain that the name dictionary is always set alongside them, so the byte table is probably the more dependable of the two. The comparison is plain == on arrays, which in C# compares references. That is what I want, because the selection points at the static table itself and does not copy it, and it costs at most fourteen reference comparisons.

I also considered two parallel arrays searched with an index, or a small type that bundles the three tables of a face. Parallel arrays bring back the very problem of matching by position. A bundling type would be the cleaner model in the long run, but code elsewhere in the class reads these statics by name and writes into at least one of them, as with the bullet entry in lockCache, so it would have to reach well beyond these declarations. A conditional chain with one table and its widths per line keeps each pair readable at a glance and leaves every field name and type alone.

Take an object whose variableToken is firstMessage. At present it can reach its names and its bytes, but nothing on it leads to previousMessage. With FindWidthsForSelectedFace, the comparison with firstMessage succeeds and the result is the previousMessage array itself. An object whose variableToken is lineHeader gets previousContainer in the same way, from the last comparison in the chain.

Null needs care. All of these fields start as null, so a fresh object has a null variableToken, and any static table that is not filled yet is null as well. Without a guard, a null selection would equal outputInstance while that is still null, and the method would hand back firstFont as though that face had been chosen. Testing for null first means no selection gives null. A table that is not one of the fourteen also gives null, and so does a known face whose int array has not been assigned yet, so a caller has to treat null as widths not available rather than as proof that nothing is selected.

Two assumptions remain to be checked where the tables are filled. If two faces shared one byte array, the first match would win, which is harmless only if their widths agree. If a static table were replaced by a new array after an object had selected the old one, the object would no longer match and would get null. The method stays private because it returns the shared array and not a copy, and a write through it would reach every object. I do not index into the array on behalf of the caller either, since how a width is addressed is not settled here.

A test should set variableToken to each of the fourteen tables, each filled with a distinct array, and check that the result is the same reference as the int array declared just before it. It should also pin down that a null selection returns null while outputInstance is null and firstFont is not, and that an unrelated byte table returns null. The comments beside the statics and lineInitialized need to state the grouping rule too, because a new face now calls for a new line in the chain.

@@ -3,6 +3,10 @@
  * instance fields: two collections and one array of OtfEncodingRecordTable entries. The rest is a
  * long run of static fields that repeats a pattern of a string-to-int dictionary, an int array and
  * a jagged byte array. No initializers appear, so every field starts as null until assigned.
+ *
+ * Each such triple belongs to one face. FindWidthsForSelectedFace, at the end of the class, spells
+ * out which int array goes with which byte table, so an object can get from the table it has
+ * selected to the widths of the same face.
  */
 using System.Collections.Generic;
 using MivaFen.Graphics.Fonts.Otf;
@@ -16,11 +20,17 @@
         /// fields below.
         /// </summary>
         private Dictionary<string, int> messageList;
+        /// <summary>
+        /// Refers to the static byte table of the selected face, not to a copy of it.
+        /// FindWidthsForSelectedFace depends on this, because it recognises the face by reference.
+        /// </summary>
         private byte[][] variableToken;
         
         /// <summary>
         /// Static fields are shared by all MenuTable instances, so a value assigned through one
         /// object is seen through every other.
+        /// They are declared in threes, one three per face: names, widths, byte table. Keep each
+        /// three together, and give a new face its own line in FindWidthsForSelectedFace.
         /// </summary>
         private static Dictionary<string, int> queryHeader;
         private static int[] firstFont;
@@ -36,6 +46,7 @@
         private static byte[][] keywordsSet;
         /// <summary>
         /// The only jagged string array, breaking the dictionary, int array and byte array pattern.
+        /// It stands between two triples, not inside one, so the fields around it still group by face.
         /// </summary>
         private static string[][] lineInitialized;
         /// <summary>
@@ -76,5 +87,37 @@
         /// Ends the repeating triple; like every field here, it stays null until assigned.
         /// </summary>
         private static byte[][] lineHeader;
+
+        /// <summary>
+        /// Returns the widths of the face whose byte table this object has selected. The result is
+        /// the shared static array, so it must not be written to. It is null when nothing is
+        /// selected, when the table is not one of those above, or when the widths are unassigned.
+        /// </summary>
+        private int[] FindWidthsForSelectedFace()
+        {
+            byte[][] selected = this.variableToken;
+
+            // A static table that is not filled yet is null too, so a null selection would match it.
+            if (selected == null)
+            {
+                return null;
+            }
+
+            return selected == MenuTable.outputInstance ? MenuTable.firstFont
+                : selected == MenuTable.nextFont ? MenuTable.activeVariable
+                : selected == MenuTable.generatorHeader ? MenuTable.previousUri
+                : selected == MenuTable.keywordsSet ? MenuTable.nextUrl
+                : selected == MenuTable.optionsHeader ? MenuTable.managerPosition
+                : selected == MenuTable.firstMessage ? MenuTable.previousMessage
+                : selected == MenuTable.userDataID ? MenuTable.lastCategory
+                : selected == MenuTable.addressLength ? MenuTable.wrapperDisposed
+                : selected == MenuTable.nameHandle ? MenuTable.dataHeader
+                : selected == MenuTable.reasonInitialized ? MenuTable.sessionCache
+                : selected == MenuTable.containerLength ? MenuTable.cancelHeader
+                : selected == MenuTable.propStoreHeader ? MenuTable.firstPath
+                : selected == MenuTable.versionList ? MenuTable.versionMap
+                : selected == MenuTable.lineHeader ? MenuTable.previousContainer
+                : null;
+        }
     }
 }
